The check for whether saved data predates the last app update can be an hour off when daylight saving has started or ended since that update. Data can then be wrongly judged old or current. The answer should not depend on the season it is asked in.

IsDataOld takes the package's last update time in epoch milliseconds and turns it into a local DateTime by hand. It builds 1970-01-01, adds the ticks, then adds `tzone.GetUtcOffset (System.DateTime.Now)`. That offset belongs to the moment of the call, not to the moment of the update. In a zone with daylight saving the two can differ by an hour, so the same stored timestamp yields a different `dt` in summer and in winter.

Take a New York device with an update at 16:00 UTC in July, which is 12:00 local time. Checked in July, `dt` is 12:01 including the 60 second margin. Checked in January, the offset is minus five hours and `dt` becomes 11:01, so data created at 11:30 that day no longer counts as older than the update. The reverse also happens: an update at 17:00 UTC in January, 12:00 local, gives 13:01 when checked in July, and data created at 12:30 is treated as old although it is newer. With the conversion tied to the update's own instant, these give 12:01 in both seasons.

I could pass the computed date to GetUtcOffset instead of Now, but that date is marked as local while it really holds UTC, so the lookup would still be wrong for some hours around a transition. Starting from a UTC epoch and calling ToLocalTime lets the library choose the offset for the right instant. I put this in a small private helper, which leaves the 60 second margin visible in IsDataOld. The `tzone` and `sec` locals then have no purpose and go.

The saved creation date is probably written as local time, so I keep comparing in local time rather than moving everything to UTC. The repeated hour when clocks go back therefore stays ambiguous. An update time of 0 still lands around 1970, before any realistic saved date. A test should fix a zone with daylight saving and check that one July and one January timestamp each convert to 12:00, whatever the current date is.

@@ -88,15 +88,9 @@
 
 		var time = GetAppLastUpdateTime(); //mill second
 
-		System.TimeZone tzone = System.TimeZone.CurrentTimeZone;
-		var sec = System.TimeSpan.FromMilliseconds (time);
-
-		// Converts the epoch milliseconds to a local time with the current UTC offset, then adds
-		// 60 seconds; the method returns true when the saved date is earlier than this.
-		System.DateTime dt = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Local);
-		dt = dt.AddTicks (time * System.TimeSpan.TicksPerMillisecond);
-		dt = dt.Add(tzone.GetUtcOffset (System.DateTime.Now));
-		dt = dt.AddSeconds (60);
+		// Takes the update time as local time and adds 60 seconds; the method returns true when
+		// the saved date is earlier than this.
+		System.DateTime dt = ConvertEpochToLocalTime (time).AddSeconds (60);
 
 		Debug.Log ("access!! : " + dt);
 
@@ -105,6 +99,15 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Converts milliseconds since the Unix epoch to local time, using the UTC offset in force at
+	/// that moment, so a later daylight saving change does not shift the result.
+	/// </summary>
+	private System.DateTime ConvertEpochToLocalTime (long epochMilliseconds) {
+		var epoch = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return epoch.AddTicks (epochMilliseconds * System.TimeSpan.TicksPerMillisecond).ToLocalTime ();
 	}
 
 	public int GetOldVersion () {
